Every locked block-type cell in the colour swatches shows the same message: "This block is still locked". With sixteen block cells that look alike on the help line, a player cannot tell from the help which block they are hovering over until it is unlocked. The locked message should name the block, using the same names the unlocked descriptions use. Indices outside the grid should keep today's generic wording.

SetHelpText_ColourSwatches starts by setting currentHelpText to text_lockedMessage as a default. It then overwrites that default in two cases: for colour cells (i from 0 to 5), or when one of the sixteen block branches finds its type unlocked through EditorState.BlockType_IsBlockUnlocked. A locked block cell falls through its branch and keeps the single shared string. Grass and Mud, Bricks and a score block therefore all read identically. That string is also what any i, j outside the grid receives. The unlocked texts, by contrast, all begin with the block's name, such as "Brick Block." or "Heart Block,".

One option is to add an else to each of the sixteen branches that sets a named locked text. That repeats the long two-line message sixteen times, and any later wording change would have to be made in sixteen places. Instead I will add a small private helper, GetSwatchBlockName. It maps (i, j) to the block's display name through one array in the same order as the branch chain, and returns null for colour cells and out-of-range indices. The method then builds text_lockedMessage from that name before assigning the default. All the existing branches stay as they are. The helper is private, so the call from EditorState and the other public setters are unaffected, and the class exposes nothing new.

The names follow the unlocked descriptions: "Grass and Mud", "Mud", "Cobble Stone", "Wood Planks", "Brick", "Stone", "Sand", "Bark" for i = 6, and "Leaves", "Timer Start", "Timer Stop", "Trampoline", "Heart", "Lightning" for i = 7. The two score cells both say "Score Block" when unlocked, which would leave them indistinguishable while locked. I will call them "Small Score" and "Large Score" instead. The message keeps two lines because there is no word wrap. I only replace the leading "This block" with the name, and the second line stays character for character. The helper's bounds check (i of 6 or 7, j from 0 to 7) means an index like (6, 8) or (8, 0) returns null and keeps the generic text rather than reading past the array. Colour cells also get null, but their colour text overwrites the default anyway. The comment above the default assignment uses Cobbles as its example, so I will update it to give the new text.

Take (6, 4) with Bricks still locked. Today it shows "This block is still locked, try loading a new city or terrain and then\nfinding them using the Fly, Walk, Drive or Spider Cam mode." Afterwards the first line reads "Brick Block is still locked, try loading a new city or terrain and then", and the second line is unchanged. (7, 7) with Score_LargeIncrease locked starts with "Large Score Block is still locked". (9, 0) still gives exactly the old generic message. Unlocked cells and colour cells give the same text as before.

A test should cover three cases. A locked block cell's text should start with its name. Each of the sixteen cells should map to the name that matches its branch's block type. An out-of-range index such as (6, 8) or (-1, 0) should still produce the generic locked message. Unlock state comes from EditorState, so the test will probably need a way to control it.

@@ -522,10 +522,18 @@
 
             string text_lockedMessage = "This block is still locked, try loading a new city or terrain and then\nfinding them using the Fly, Walk, Drive or Spider Cam mode.";
 
+            // Block-type cells name the locked block on the first line so cells can be told apart;
+            // colour cells and indices outside the grid keep the generic wording above.
+            string lockedBlockName = GetSwatchBlockName(i, j);
+            if (lockedBlockName != null)
+            {
+                text_lockedMessage = lockedBlockName + " Block is still locked, try loading a new city or terrain and then\nfinding them using the Fly, Walk, Drive or Spider Cam mode.";
+            }
+
             currentHelpText = "i = " + i + ", j = " + j;
             // Default for every case below that does not overwrite it: a locked block type, or any
             // i, j outside the grid. Example: (6, 2) with Cobbles still locked matches its branch,
-            // fails the unlock check and keeps this text.
+            // fails the unlock check and keeps "Cobble Stone Block is still locked, ...".
             currentHelpText = text_lockedMessage;
             
             // Colour cells; this check is separate from the chain below, but that chain only
@@ -654,5 +662,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Display name of the block type in swatch cell (i, j), in the same order as the branches
+        /// of SetHelpText_ColourSwatches, or null for colour cells and indices outside the grid.
+        /// </summary>
+        private static string GetSwatchBlockName(int i, int j)
+        {
+            string[] blockNames =
+            {
+                "Grass and Mud", "Mud", "Cobble Stone", "Wood Planks",
+                "Brick", "Stone", "Sand", "Bark",
+                "Leaves", "Timer Start", "Timer Stop", "Trampoline",
+                "Heart", "Lightning", "Small Score", "Large Score"
+            };
+
+            if ((i == 6 || i == 7) && j >= 0 && j <= 7)
+            {
+                return blockNames[(i - 6) * 8 + j];
+            }
+
+            return null;
+        }
     }
 }
